Reading a packaged resource on Android always yields nothing: IReadResourceBytes returns null whatever name it is given. Shared code that asks for a bundled file therefore cannot tell "not supported" from "not present". Files shipped in the app's Assets folder should be readable by name and come back as their full bytes. A missing resource should still read as null, the way a missing file does in IReadFileBytes. This makes read-only data (defaults, seed content) shipped with the app usable through the same dependency service that already handles private files.

Today the class handles four things for the private files directory: existence checks, whole-file reads, overwriting writes and renames. All of them go through GetFileStreamPath. IReadResourceBytes is the odd one out. It is a one-line stub that returns null for every name, so whatever the shared side expects from it, the Android build never delivers. The interface clearly anticipates a second source of bytes besides the writable files directory, and on Android the natural home for read-only files bundled with the app is the Assets folder.

The asset manager is reachable from the same context the class already uses. Android.App.Application.Context.Assets.Open(filename) gives a stream over a packaged asset, and the name is a path relative to the Assets root. That fits the existing shape of the API, which is name-based everywhere. It is a better fit than Android raw resources, which are addressed by generated integer ids rather than by name.

Reading the bytes is where I have to be careful. IReadFileBytes sizes its buffer from theFile.Length() and then loops on Read until the buffer is full. I cannot reuse that approach for assets. The stream Xamarin hands back from Assets.Open is a wrapper over a Java InputStream, and it does not reliably support Length; asking for it can throw NotSupportedException. Compressed assets in the package may not expose an uncompressed size at all. So instead of mimicking the sized-buffer loop, I copy the stream into a System.IO.MemoryStream with CopyTo and take ToArray. CopyTo keeps going until the stream signals its end, so short reads are handled for me. I put this in a small private static helper, ReadAllBytes, at the end of the class, so the resource method stays about opening and error handling.

I write the System.IO types fully qualified instead of adding a using for System.IO. The file already imports Java.IO and relies on its File, IOException and FileNotFoundException by short name. Importing System.IO as well would make File ambiguous in IReadFileBytes, IWrite and IRename and break the build.

For missing assets, Assets.Open throws Java.IO.FileNotFoundException. I catch exactly that and return null. This mirrors IReadFileBytes, which returns null for a name that does not resolve or a file that does not exist. Callers can then treat both read methods the same way. Other I/O failures are left to propagate, which matches IReadFileBytes rethrowing its IOException rather than swallowing it. A null or empty name also returns null up front, since there is no asset to open and the asset manager's behaviour for an empty path is not something I want callers to depend on. I also trim leading slashes, because asset paths are relative and "/data.json" would otherwise fail where "data.json" succeeds. The stream is disposed in a finally block, in the same explicit style the file uses for fis and outputStream.

To give concrete values: today IReadResourceBytes("defaults.json") returns null even when the app ships Assets/defaults.json with, say, 120 bytes. After the change it returns a 120-byte array with the asset's content. IReadResourceBytes("missing.json") returns null both before and after, but now that null actually means the asset is absent. An asset that exists but is empty comes back as an empty array rather than null, because CopyTo copies nothing and ToArray yields a zero-length array. That is the right distinction: the resource is there, it just holds no bytes.

One thing I deliberately leave alone is IExists. It checks only the private files directory, and it should keep doing so. Callers probably use it to decide whether a writable file has been created yet. If it also said true for bundled assets, code that checks and then reads through IReadFileBytes would get null after being told the file exists. I add a comment there so the two sources are not confused. The header comment currently describes the class as working only on the files directory, so it also needs a sentence about the read-only assets.

The other methods, IReadFileBytes, IWrite and IRename, do not change. Their results, exceptions and messages stay exactly as they are, and writes and renames never touch assets, which are read-only anyway.

A test on a device or emulator should cover four things. It should ship a small asset and check that the returned bytes equal its content, including for a file large enough to need several internal reads. It should check that an unknown name gives null rather than an exception. It should check that an empty asset gives an empty array. And it should check that a name with a leading slash resolves to the same asset. It is also worth pinning down that IExists still returns false for a name that exists only as an asset.

@@ -1,7 +1,9 @@
 /*
  * Works on files in the app's private files directory on Android, where GetFileStreamPath turns a
  * bare name into a full path. It checks whether a file exists, reads a whole file into bytes,
- * writes bytes over a file and renames one file to another. The attribute above the namespace
+ * writes bytes over a file and renames one file to another. Read-only resources are the files
+ * packaged in the app's Assets folder; they can be read whole into bytes by their path relative
+ * to that folder, but are never written, renamed or seen by IExists. The attribute above the namespace
  * registers the class with the Xamarin.Forms DependencyService. Every method is marked async but
  * awaits nothing, so each runs to its end on the caller's thread and returns a finished task.
  */
@@ -18,6 +20,8 @@
     {
         public async Task<bool> IExists(string filename)
         {
+            // Only the private files directory is checked; packaged assets read through
+            // IReadResourceBytes do not count as existing here.
             // Any exception, including one from an invalid name, is reported as false.
             try
             {
@@ -33,7 +37,30 @@
 
         public async Task<byte[]> IReadResourceBytes(string filename)
         {
-            return null;
+            // Resources are the read-only files packaged in the app's Assets folder. A missing
+            // asset reads as null, the same as a missing file in IReadFileBytes, while an empty
+            // asset reads as an empty array.
+            if (string.IsNullOrEmpty(filename)) return null;
+
+            // Asset paths are relative to the Assets folder, so a leading slash is ignored.
+            string assetPath = filename.TrimStart('/');
+            if (assetPath.Length == 0) return null;
+
+            System.IO.Stream assetStream = null;
+            try
+            {
+                assetStream = Android.App.Application.Context.Assets.Open(assetPath);
+                return ReadAllBytes(assetStream);
+            }
+            catch (FileNotFoundException e)
+            {
+                return null;
+            }
+            finally
+            {
+                if (assetStream != null)
+                    assetStream.Dispose();
+            }
         }
 
         public async Task<byte[]> IReadFileBytes(string filename)
@@ -118,5 +145,16 @@
             if (!oldFile.RenameTo(newFile))
                 throw new IOException("Unable to rename " + oldFilename + " to " + newFilename);
         }
+
+        private static byte[] ReadAllBytes(System.IO.Stream input)
+        {
+            // Asset streams do not reliably report a length, so the content is copied into a
+            // growing buffer until the stream ends instead of into a buffer sized up front.
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                input.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
